BLXuHao and ContainerXuHao are held as text, so anyone sorting the CustomZhuanGuanBLInfo rows by them gets "10" ahead of "2". Any consumer that wants the rows in counting order has to parse and compare the values itself.

Let a caller ask the data set for its rows ordered by the number in BLXuHao, then by the number in ContainerXuHao. Blank or non-numeric values must not cause a failure and should come after the numbered ones. Deleted rows are left out, and ties keep their table order. Column types, stored values and the table's own order must stay as they are.

Both BLXuHao and ContainerXuHao are added to the table with typeof(string), and the comment above them already admits the consequence: they sort as text, so "2" orders after "10". That comment warns the reader but offers nothing to use instead. Any sort expression on these columns compares characters, and anyone who wants counting order has to write the parsing and the comparison again.

The obvious alternative is to make the two columns numeric. I don't want that. The data access layer hands out CustomZhuanGuanBLInfoData from LoadCustomZhuanGuanBLInfoByCondition, and callers probably read these cells as strings. A numeric column would also reject or alter values such as "A1" or "02". A hidden numeric helper column is no better, because it would change the schema that travels with the data set and could surface wherever the columns are enumerated. A method that returns the rows in the right order leaves the table untouched, so I add GetRowsInXuHaoOrder, which returns a DataRow array.

The comparison goes by BLXuHao first and ContainerXuHao second. I take the container value to be probably subordinate to the other one, and the column order in the table agrees with that. Take three rows with BLXuHao "10", "2" and "1". A text sort on the column yields "1", "10", "2"; the new method yields "1", "2", "10". If two rows both hold BLXuHao "2" and their ContainerXuHao values are "10" and "9", the first comparison ties and the second puts "9" ahead of "10".

Since the columns are free text, not every value will parse. I use long.TryParse with NumberStyles.Integer and the invariant culture, so the order doesn't depend on the machine's regional settings and a bad value never throws. A number always precedes a non-number, and two non-numbers are compared ordinally. A cell holding DBNull becomes null through the "as string" cast; it fails to parse, and string.CompareOrdinal places null before any text. So BLXuHao values of "A1", DBNull and "2" come back as "2", DBNull, "A1". Splitting the cases this way also keeps the ordering consistent, which matters because a sort given a contradictory comparison can misbehave. Comparing numerically only when both sides parse, and as text otherwise, would let "10", "1A" and "2" form a cycle.

Ties need care because List.Sort is not stable. Values like "02" and "2" are numerically equal, and nothing in the table definition stops two rows from repeating the same pair. When both columns compare equal, I fall back to the position in the table's Rows collection, so the result is deterministic and follows table order.

Deleted rows are the other trap. A row marked Deleted stays in Rows until changes are accepted, and reading its current value throws. I therefore skip rows whose RowState is Deleted while collecting them, before any comparison touches a cell. Added, modified and unchanged rows all take part with their current values. The returned array holds the live DataRow objects, not copies, so a caller can still edit them in place.

The code needs List from System.Collections.Generic and the parsing types from System.Globalization, so both namespaces are imported. The comment on the two columns stays true, but it should now point to the method, and the description at the top of the file should mention it as well. Existing callers that build the set with the parameterless constructor get the same columns as before.

Tests should pin down the "1", "2", "10" order, the tie broken by ContainerXuHao, and full ties such as "02" and "2" keeping table order. They should also cover DBNull and "A1" landing after the numbers, a deleted row being absent without an exception, and the Rows collection keeping its order after the call. An empty table should give an empty array.

@@ -2,6 +2,7 @@
  * Defines a DataSet holding one CustomZhuanGuanBLInfo table of ten string columns, built by
  * BuildDataTables from the parameterless constructor. The serialization constructor leaves table
  * restoration to the DataSet base. The public constants give callers the table and column names.
+ * GetRowsInXuHaoOrder returns the rows in the numeric order of their BLXuHao and ContainerXuHao.
  * CustomZhuanGuanID sits beside the row's own CustomZhuanGuanBLInfoID, and with no constraint set,
  * many rows can carry the same CustomZhuanGuanID value.
  */
@@ -9,6 +10,8 @@
 
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -52,7 +55,7 @@
             c.Add(CUSTOMZHUANGUANBLINFOID_FIELD, typeof(string));
             c.Add(CUSTOMZHUANGUANID_FIELD, typeof(string));
             // BLXuHao and ContainerXuHao are strings, not numbers, so they sort as text: "2"
-            // orders after "10".
+            // orders after "10". GetRowsInXuHaoOrder gives the numeric order.
             c.Add(BLXUHAO_FIELD, typeof(string));
             c.Add(CONTAINERXUHAO_FIELD, typeof(string));
             c.Add(CONTAINERNUMBER_FIELD, typeof(string));
@@ -64,6 +67,45 @@
             c.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(t);
         }
+
+        /// <summary>
+        /// Returns the rows ordered by the number in BLXuHao, then by the number in ContainerXuHao.
+        /// Deleted rows are left out, ties keep their table order, and the table is not changed.
+        /// </summary>
+        public System.Data.DataRow[] GetRowsInXuHaoOrder() {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in this.Tables[CUSTOMZHUANGUANBLINFO_TABLE].Rows) {
+                if (row.RowState != System.Data.DataRowState.Deleted) {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(CompareRows);
+            return rows.ToArray();
+        }
+
+        private static int CompareRows(System.Data.DataRow x, System.Data.DataRow y) {
+            int result = CompareXuHao(x[BLXUHAO_FIELD] as string, y[BLXUHAO_FIELD] as string);
+            if (result == 0) {
+                result = CompareXuHao(x[CONTAINERXUHAO_FIELD] as string, y[CONTAINERXUHAO_FIELD] as string);
+            }
+            if (result == 0) {
+                // List.Sort is not stable, so ties are settled by table position.
+                result = x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
+            }
+            return result;
+        }
+
+        // Numbers come first, by value; blank and other text follows in ordinal order.
+        private static int CompareXuHao(string x, string y) {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber != yIsNumber) {
+                return xIsNumber ? -1 : 1;
+            }
+            return xIsNumber ? xNumber.CompareTo(yNumber) : string.CompareOrdinal(x, y);
+        }
     }
 }
 
